Closing the current UD, creating a new one or opening another takes no word from the caller about unsaved changes. The wrapper just forwards the call, so anyone who wants to keep edits must remember to check the dirty state and save beforehand, at every such place. Forgetting it risks losing work silently.

Let callers ask, as part of closing, creating or opening, for pending changes to be saved first. A clean UD should not be saved again, and if the save fails the operation must not go ahead. Existing calls must behave exactly as they do today.

Close, Create and Open all move away from whatever UD is current, and in the present lines each of them is one native call followed by Marshal.ThrowExceptionForHR. Close sends only pInterface, Create does the same, and Open adds a name and an optional document pointer. None of them carries any hint about what should happen to changes that have not been saved, and none of them looks at the dirty state on the managed side.

What the native side does with a dirty UD in those three calls is not something this class settles. It may well discard the changes, and that is the case a caller has to assume. The wrapper already has both halves of the remedy, IsDirty and Save, but it leaves joining them to every caller. That is a sequence that is easy to forget in one place out of several, and forgetting it raises no error.

So I want an option on the three operations that leave the current UD. I call the parameter SaveChanges, a bool in the same Pascal case as the other parameters here. When it is true the wrapper asks whether there is anything pending, saves if there is, and then carries on. When it is false the wrapper goes straight to the existing call and does not even read the dirty flag.

I add overloads and leave the existing methods alone. Putting an optional parameter on Close or Open would compile for source callers, but it would change the signature that already built assemblies bind to. The parameterless Close and Create and the two-argument Open keep their bodies, so the one native call each of them makes stays the only one. Saving by default is out of the question, because a caller may be closing precisely to abandon edits.

For Open the position of the new argument matters. The existing method takes a name and an optional Document, so I put the flag second and keep Document optional in third place. A call with only a name still has just the existing overload to go to, because the flag has no default. A call with a name and null also stays where it is, since null does not convert to bool. A call with a name and true can only mean the new overload.

The rule itself sits in one private helper, SavePendingChanges, which the three overloads call before delegating to their plain counterparts. Writing the condition three times would invite the copies to drift. I keep the helper private because it is no new operation for callers: anyone who wants only the save can already read IsDirty and call Save. Going through those two members, and not through the delegates again, means every HRESULT is still checked in the place that checks it now.

Take a UD whose native flag comes back as -1. Today Close() invokes pClose and nothing else, so whatever was pending is at the mercy of the native side. With the new overload, Close(true) reads the flag through IsDirty, gets true, invokes pSave, and only then invokes pClose. Close(false) on the same UD invokes pClose alone, exactly like Close().

Now take a flag of 0. IsDirty gives false, so Close(true) skips the save and closes. That is worth having, because an unconditional save would write to a UD that has nothing new in it. A flag of 1 behaves the same way, since the getter compares with -1 and treats anything else as clean. I keep that reading, so that the option never disagrees with what a caller sees in IsDirty, and I extend the comment there to say that the save decision now hangs on it.

Order is the part that protects data. If Save returns a failing HRESULT, Marshal.ThrowExceptionForHR throws inside Save, the exception passes through the helper, and the close, create or open is never attempted. The caller is left with the UD still current and can choose SaveAs or decide to drop the edits. Catching the failure and continuing would defeat the purpose of asking for the save at all.

A UD that has just been created and never saved deserves a thought. Save takes no name, so there is probably nowhere for it to go and the native call probably fails, which here means an exception and no close. I do not try to invent a name. The engine test in the program creates a UD, sees it dirty and calls SaveAs with a file before closing; a caller who works that way can follow with Close(true), which then probably finds a clean flag and just closes.

Open has one more case. The save comes before the new name has been tried, so if the open then fails, the earlier UD has already been saved. I think that is right, since the caller asked for the save and it cannot usefully wait until after the switch. Opening the same file again with the flag set writes the pending edits first and then opens the saved content, which is the sensible reading of the request.

There is also the question of what the dirty query does when no UD is current, for instance on a first Open with the flag set. It probably reports a clean state, but that still has to be checked against the native library. If it returns a failing HRESULT instead, the exception surfaces from the IsDirty getter and the open does not happen. I would sooner let that show than swallow an error code that could just as well mean something serious.

Two comments stop being true once this exists. The one at the top says every public member calls one of the delegates, while the new overloads may go through up to three. The summary above Save says that Close and Create pass straight through, which from now on holds only for the forms without parameters. Both need rewording, and the new overloads need summaries that state the order and what a failed save means.

A test should create a UD, give it a file with SaveAs, change it so that IsDirty is true, call Close(true), open the file again and find the change there. Similar cases should cover Create(true) and Open with another file and true. One case should make the save fail and check that the exception arrives and the UD is still current. Finally, the existing sequence of Create, SaveAs, Close and Open should keep passing untouched, because none of those calls reaches the new code.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native COM-style interface pointer for a UD manager object and exposes each native entry
  * point as a managed method or property. The constructor reads function pointers from the object's
- * vtable into delegate fields. Every public member then calls one of those delegates with the
- * stored interface pointer and passes the returned HRESULT to Marshal.ThrowExceptionForHR, so a
- * failure code becomes an exception. Returned interface pointers are wrapped in further CoClass
- * types such as UDSections and Engine, and native short flags are turned into bool.
+ * vtable into delegate fields. Every public member reaches native code through those delegates,
+ * called with the stored interface pointer, and each returned HRESULT is passed to
+ * Marshal.ThrowExceptionForHR, so a failure code becomes an exception. Most members make a single
+ * native call; the Close, Create and Open overloads with a SaveChanges parameter may first query
+ * the dirty flag and save. Returned interface pointers are wrapped in further CoClass types such
+ * as UDSections and Engine, and native short flags are turned into bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,13 +132,29 @@
 		}
 
 		/// <summary>
-		/// Save, Close and Create pass straight through to native code, and any failing HRESULT
-		/// surfaces as an exception.
+		/// Save, and the forms of Close and Create without parameters, pass straight through to
+		/// native code, and any failing HRESULT surfaces as an exception.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void Save()
 		{
 			Marshal.ThrowExceptionForHR(pSave(pInterface));
+		}
+
+		/// <summary>
+		/// Shared first step of the overloads that take SaveChanges. Saves the current UD only
+		/// when the caller asked for it and IsDirty reports true.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void SavePendingChanges(bool SaveChanges)
+		{
+			// With SaveChanges false the dirty flag is not even read, so the overloads then make
+			// the same single native call as their plain counterparts. A failing Save throws from
+			// here, which keeps the caller from moving on and giving up the changes.
+			if (SaveChanges && IsDirty)
+			{
+				Save();
+			}
 		}
 
 		/// <summary>
@@ -155,16 +173,53 @@
 			Marshal.ThrowExceptionForHR(pClose(pInterface));
 		}
 
+		/// <summary>
+		/// Closes the current UD. With SaveChanges true, a dirty UD is saved first, and if that
+		/// save fails the exception is thrown before the close is attempted. With SaveChanges
+		/// false this is the same as Close().
+		/// </summary>
+		[SecuritySafeCritical]
+		public void Close(bool SaveChanges)
+		{
+			SavePendingChanges(SaveChanges);
+			Close();
+		}
+
 		[SecuritySafeCritical]
 		public void Create()
 		{
 			Marshal.ThrowExceptionForHR(pCreate(pInterface));
 		}
 
+		/// <summary>
+		/// Creates a new UD. With SaveChanges true, a dirty current UD is saved first, and if that
+		/// save fails the exception is thrown before anything is created. With SaveChanges false
+		/// this is the same as Create().
+		/// </summary>
+		[SecuritySafeCritical]
+		public void Create(bool SaveChanges)
+		{
+			SavePendingChanges(SaveChanges);
+			Create();
+		}
+
 		[SecuritySafeCritical]
 		public void Open(string UDName, Document Document = null)
 		{
 			Marshal.ThrowExceptionForHR(pOpen(pInterface, UDName, Document == null ? IntPtr.Zero : Document.pInterface));
+		}
+
+		/// <summary>
+		/// Opens UDName. With SaveChanges true, a dirty current UD is saved first, and if that
+		/// save fails the exception is thrown before the open is attempted. The save is not undone
+		/// when the open itself fails afterwards. With SaveChanges false this is the same as the
+		/// overload without it. Document is optional here as well.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void Open(string UDName, bool SaveChanges, Document Document = null)
+		{
+			SavePendingChanges(SaveChanges);
+			Open(UDName, Document);
 		}
 
 		/// <summary>
@@ -208,7 +263,9 @@
 			{
 				short Dirty = default(short);
 				Marshal.ThrowExceptionForHR(pGetIsDirty(pInterface, out Dirty));
-				// Follows the same convention as Embedded, where only -1 maps to true.
+				// Follows the same convention as Embedded, where only -1 maps to true. The
+				// overloads with SaveChanges decide by this value, so a flag that reads as false
+				// here also means that they make no save.
 				if (Dirty != -1)
 				{
 					return false;
